The code that builds 1D element displacement results is hard to read. The loop counter over result slots is named as if it were the model's element index, the nullable index is unwrapped again at each use, and the enumerator's current value repeats the same owner cast for every argument. Make both places state each thing once, with slot and element index clearly told apart. Results must not change.

Two kinds of index meet in the loop that builds the results. One is the position of a slot in elementInds, which also selects the entry in forces, moments, governingLoadCases and governingLoadCaseInds. The other is the model's own element index, stored inside the slot and used for model.elems. Today the counter is called elementIndex, which is the natural name for the second kind, while the real element index has no name at all and appears only as elementInds[elementIndex].Value, written out twice after a separate HasValue test. A reader has to work out each time which number is meant, and a slip such as model.elems[elementIndex] would compile and look right.

I want the counter to be called slot and the unwrapped value to take the name elementIndex. Matching the slot with "is int elementIndex" does the null test and the unwrapping in one step, so the name exists only where a value is present. Keeping HasValue and adding a local for Value would also work, but it leaves the test and the read as two statements that have to agree. A foreach over elementInds does not fit, because the position is still needed for the four nested lists. The pattern needs C# 7, which the project's language version probably allows; that is worth confirming before building.

With elementInds holding 4, null and 7, the present loop reaches its last pass with elementIndex equal to 2, passes 7 as the index, reads the id from model.elems[7] and takes the nested lists at 2. In the new loop the last pass has slot 2 and elementIndex 7, and the constructor receives the same arguments in the same order. For the middle entry, HasValue is false today and the type pattern does not match a null int?, so nothing is built for it either way. An element index of 0 still matches, since the pattern tests for presence and not for a non-zero value.

The Current property has the same sort of noise. Each of its six arguments casts this.owner to StateElement1DDisplacements again, and the cast takes up more of the line than the member being read. I prefer one cast into a local at the top of a getter. Storing the typed owner in a field of the enumerator would add a second reference to the same object for little gain. The cast still happens on every read, and each read still returns a new CSDisplacement. At positionIndex 1 and stateIndex 0, both forms read translational[1][0], rotational[1][0] and positions[1], then ElementIndex and the two governing values at [1][0].

No signature changes, so callers should need nothing. A useful test would pin the slot mapping: a null between two set indices gives two results, each with its own id and the lists from its own slot. A second one could enumerate a result with two positions and two states and check that the values come out position by position.

@@ -79,18 +79,18 @@
         {
             var result = new List<StateElement1DDisplacements>();
 
-            for (int elementIndex = 0; elementIndex < elementInds.Count; elementIndex++)
+            for (int slot = 0; slot < elementInds.Count; slot++)
             {
-                if (elementInds[elementIndex].HasValue)
+                if (elementInds[slot] is int elementIndex)
                 {
                     var element = new StateElement1DDisplacements(
-                        elementInds[elementIndex].Value,
-                        model.elems[elementInds[elementIndex].Value].id,
+                        elementIndex,
+                        model.elems[elementIndex].id,
                         positions,
-                        forces[elementIndex],
-                        moments[elementIndex],
-                        governingLoadCases[elementIndex],
-                        governingLoadCaseInds[elementIndex]);
+                        forces[slot],
+                        moments[slot],
+                        governingLoadCases[slot],
+                        governingLoadCaseInds[slot]);
 
                     result.Add(element);
                 }
@@ -111,13 +111,21 @@
             /// position and state; position is the outer index, so all states of one position come
             /// before the next position.
             /// </summary>
-            public override CSDisplacement Current => new CSDisplacement(
-                    ((StateElement1DDisplacements)this.owner).translational[this.positionIndex][this.stateIndex],
-                    ((StateElement1DDisplacements)this.owner).rotational[this.positionIndex][this.stateIndex],
-                    ((StateElement1DDisplacements)this.owner).positions[this.positionIndex],
-                    ((StateElement1DDisplacements)this.owner).ElementIndex,
-                    ((StateElement1DDisplacements)this.owner).governingLoadCase[this.positionIndex][this.stateIndex],
-                    ((StateElement1DDisplacements)this.owner).governingLoadCaseIndex[this.positionIndex][this.stateIndex]);
+            public override CSDisplacement Current
+            {
+                get
+                {
+                    var displacements = (StateElement1DDisplacements)this.owner;
+
+                    return new CSDisplacement(
+                        displacements.translational[this.positionIndex][this.stateIndex],
+                        displacements.rotational[this.positionIndex][this.stateIndex],
+                        displacements.positions[this.positionIndex],
+                        displacements.ElementIndex,
+                        displacements.governingLoadCase[this.positionIndex][this.stateIndex],
+                        displacements.governingLoadCaseIndex[this.positionIndex][this.stateIndex]);
+                }
+            }
         }
     }
 }
